The in-game background is always scaled by matching the camera height first and then widening it if it falls short of the view width. Unless the artwork's height happens to match the camera height, it ends up visibly squashed or stretched. Let each scene choose, from the Inspector, how the background fits the view: as it does today, filling the view without distortion and cropping what overflows, or showing the whole picture without distortion. Existing scenes must look the same until someone picks another choice, and switching it while the game runs should take effect straight away.

The background scaling treats the two axes separately. It starts from an X scale of 1.0f and a Y scale of camH / objH / tilecount, with tilecount fixed at 1. If the sprite is then narrower than the view, X becomes camW / objW and Y grows by the same factor. That second step preserves whatever ratio the first one left, so any distortion from the height stretch survives to the end. The only sprites that keep their proportions are those whose height already equals camH.

Concrete numbers make this plain. Take the setup in the existing comment, a 1920x1080 screen with orthographicSize 5, so camH is 10 and camW about 17.78. A 10x10 sprite ends at (1.778, 1.778), which is fine. A 10x8 sprite first gets (1, 1.25), is too narrow, and ends at about (1.778, 2.222), so it is drawn 25 percent too tall for its width. A 20x8 sprite is already wide enough, so it stays at (1, 1.25), with the same distortion and no second step at all.

I don't want to simply replace this calculation. Backgrounds already placed in scenes have probably been judged by eye with the present scaling, and some may even rely on the stretch. So the present result becomes one value of a public fit setting, and it is the default. I put Stretch first in the enum so that it is also the zero value, and the field is initialised to it explicitly. A component saved before the field existed therefore comes up in Stretch and runs the same arithmetic as now.

The other two values follow from the same pair of ratios, camW / objW and camH / objH. Taking the larger one for both axes guarantees that neither dimension falls short of the view, which is Cover. Taking the smaller one guarantees that neither dimension exceeds it, which is Contain. An alternative would be to keep the two-step approach and begin with camH / objH on both axes, but that only yields Cover, and it hides the rule in a sequence of corrections. Mathf.Max and Mathf.Min state it directly.

With the new lines, the 10x8 sprite has ratios of about 1.778 and 1.25. Cover picks 1.778 for both axes and draws roughly 17.78 by 14.22, cropped vertically. Contain picks 1.25 and draws 12.5 by 10, leaving space at the sides. The 20x8 sprite has ratios of about 0.889 and 1.25, so Cover gives 1.25 and a drawn size of 25 by 10, while Contain gives 0.889 and about 17.78 by 7.11. In Stretch both sprites keep the scales worked out above.

The widening step needs a guard as well. Under Contain a sprite can legitimately be narrower than the view, and the existing check would then push it out to the full width, undoing the choice. Under Cover the check should never be true on paper, but rounding could leave the product a hair below camW. Restricting that step to Stretch settles both cases. The uniform branch ignores tilecount, which loses nothing because its value is 1.

Update also has to know about the setting. Today, once the setup flag is set, only a change in Screen.width or Screen.height leads to another resize, so switching the fit in the Inspector during play, or from a script, would appear to do nothing until the window changed size. I remember the last applied mode beside the last screen size and compare it in the same condition. This costs one enum comparison per frame and needs no property setter, which Inspector changes to a public field would bypass anyway.

Contain can leave bands of the view uncovered, and whatever the camera clears to will show there. That is inherent in showing the whole picture, so I say so in the comment on the Contain value rather than trying to paint something behind it. Cover crops around wherever the sprite already sits, since only the scale is touched and the position is left alone. The header comment describes only the height-then-width method, so it needs to cover the three choices and the additional reason to resize.

A test should pin the Stretch results for the 10x8 and 20x8 sprites, since that is the promise to existing scenes. For Cover and Contain it should check that X and Y scale are equal, that the drawn size respectively reaches or stays within the view on both axes to a small tolerance, and that one dimension matches. A last case should switch the mode between two Update calls at a constant screen size and expect the new scale after the second.

@@ -1,14 +1,30 @@
 /*
- * Scales a sprite so it fills the orthographic camera on this GameObject. It first stretches the
- * sprite to the camera height, then enlarges it to the view width if it is still too narrow.
+ * Scales a sprite to the view of the orthographic camera on this GameObject, as FitMode asks.
+ * Stretch first stretches the sprite to the camera height, then enlarges it to the view width if it
+ * is still too narrow. Cover and Contain use one scale for both axes, so the sprite keeps its
+ * proportions.
  * Update resizes once when the current chapter theme has background images, and again whenever the
- * screen size changes.
+ * screen size or the fit mode changes.
  */
 using UnityEngine;
 
 public class InGameBGManager : MonoBehaviour {
 
+    /// <summary>
+    /// How the sprite is fitted to the camera view. Stretch stays first, so it is the default value.
+    /// </summary>
+    public enum BGFitMode
+    {
+        /// <summary>Match the camera height, then widen if needed. May distort the sprite.</summary>
+        Stretch,
+        /// <summary>Fill the whole view without distortion. What overflows is cropped.</summary>
+        Cover,
+        /// <summary>Show the whole sprite without distortion. May leave part of the view empty.</summary>
+        Contain
+    }
+
     public SpriteRenderer Spr;
+    public BGFitMode FitMode = BGFitMode.Stretch;
     
     private bool isSetup=false;
 
@@ -18,6 +34,11 @@
     /// </summary>
     private int lastScreenWidth=0;
     private int lastScreenHeight=0;
+
+    /// <summary>
+    /// Fit mode of the last resize, so that a change during play is applied at once.
+    /// </summary>
+    private BGFitMode lastFitMode=BGFitMode.Stretch;
 
     void Start () 
     {
@@ -32,10 +53,11 @@
             isSetup = true;
         }
         
-        if(lastScreenWidth!=Screen.width || lastScreenHeight!=Screen.height)
+        if(lastScreenWidth!=Screen.width || lastScreenHeight!=Screen.height || lastFitMode!=FitMode)
         {
             lastScreenWidth = Screen.width;
             lastScreenHeight = Screen.height;
+            lastFitMode = FitMode;
             ResizeBG();
         }
     }
@@ -55,7 +77,17 @@
                 
                 int tilecount = 1;
                 
-                if(tilecount>0)
+                if(FitMode != BGFitMode.Stretch)
+                {
+                    // The larger ratio fills the view on both axes, the smaller one stays inside it.
+                    float scaleW = camW / objW;
+                    float scaleH = camH / objH;
+                    float scale = FitMode == BGFitMode.Cover ? Mathf.Max(scaleW, scaleH)
+                                                             : Mathf.Min(scaleW, scaleH);
+
+                    Spr.transform.localScale = new Vector3(scale, scale, 1.0f);
+                }
+                else if(tilecount>0)
                 {
     
                     Vector3 adjust = new Vector3(1.0f, camH / objH / tilecount, 1.0f);
@@ -65,7 +97,7 @@
                 // On a 1920x1080 screen with orthographicSize 5, camH is 10 and camW is about
                 // 17.78. A 10x10 sprite gets scale (1, 1) first, which is too narrow. X then
                 // becomes 1.778, and Y is multiplied by the same factor because X was 1.
-                if (objW * Spr.transform.localScale.x < camW) {
+                if (FitMode == BGFitMode.Stretch && objW * Spr.transform.localScale.x < camW) {
                     
                     float num_vertical = camW / objW; /* Define el porcentaje factor de escala en W */
 
